When an SSL dispatcher connection fails, the log does not say why. A failed TLS handshake and a failed header write produce the same warning. The null results from GetConnectionInfo either give no host or port, or log nothing at all. Failures should be reported with the failing stage, the target host:port and the service ID. Return values and cleanup must stay as they are.

Today sendServiceID does three things inside one try block: it builds the SslStream over a buffered NetworkStream, runs AuthenticateAsClient, then writes and flushes the dispatcher header. Any exception from any of these goes to one catch (Exception e). That catch always logs "Could not send ServiceID [ … ] to Host:Port", clears _stream, calls disposeSocket and returns false. The message suggests the header write failed, even when the server rejected the TLS negotiation and nothing was ever sent. The file already imports System.Security.Authentication but never uses it, so the handshake failure type was probably meant to be told apart.

The second gap is in GetConnectionInfo. When the base constructor produces no socket, it logs only "No valid Connection", with no host, port or service ID. When sendServiceID returns false, it returns null without a word. CryptoManager takes the result of GetConnectionInfo(2, host, port) and reads ci.Stream directly. A failed connection there probably shows up as a null dereference far from its cause, so the log lines near the null return are what an operator has to work from.

I will keep the single try block and set a local step string before each stage: creating the SSL stream, the SSL handshake, writing the dispatcher header. I could split this into three separate try blocks, but that would repeat the cleanup three times and scatter the flow. A step marker keeps the structure and still names the stage in the message. I will add a catch (AuthenticationException e) before the general one, because a TLS negotiation failure is worth its own wording: no service ID was sent. The general catch appends the step and the exception type and message to the existing text, and still passes e to Warn for the stack. Both catches keep the same cleanup and return false, so callers see no difference. I will rewrite the comment that says an exception "lands in the catch", since there are now two catches. In GetConnectionInfo, the no-socket message gains host, port and service ID, and the sendServiceID failure path gets its own Info line before return null.

Take serviceID 2 against a host that drops the connection mid-handshake. AuthenticateAsClient then probably throws an IOException. Today the log reads "Could not send ServiceID [ 2 ] to host:port". With the change it reads "Could not send ServiceID [ 2 ] to host:port during SSL handshake (IOException: …)", followed by the new GetConnectionInfo line saying SSL setup failed and no connection is returned. If instead the base constructor leaves Socket null, the log reads "No valid Connection to host:port for serviceID [ 2 ]" rather than the bare text. An AuthenticationException gets the dedicated "SSL authentication with host:port failed" wording.

The catch order matters: AuthenticationException must come before Exception. A test should force a handshake failure, a write failure and a missing socket. For each, it should check that GetConnectionInfo returns null, that Stream is null, and that the logged text names the expected stage.

@@ -73,6 +73,8 @@
 
       // create an SslStream for this connection to use inside
       // the SSL tunnel
+      // Names the stage in progress so a failure can be reported with it.
+      string step = "creating the SSL stream";
       try
       {
         // The NetworkStream owns the socket (third argument true), so closing the SslStream also
@@ -83,15 +85,27 @@
           null
           );
         // The handshake runs before the header write, so the service ID travels inside the tunnel;
-        // an exception from either step lands in the catch.
+        // a failure in either step is reported together with the step that was running.
+        step = "SSL handshake";
         _stream.AuthenticateAsClient("SomeRandomName");
 
+        step = "writing the dispatcher header";
         _stream.Write(buffer, 0, buffer.Length);
         _stream.Flush();
       }
+      catch (AuthenticationException e)
+      {
+        _log.Warn("[SrpcConnectionInfo.sendServiceID] SSL authentication with "+Host+":"+Port+" failed, ServiceID [ "+serviceID+" ] not sent", e);
+        // The stream is cleared and the socket disposed, so the object cannot be used and
+        // GetConnectionInfo returns null.
+        _stream = null;
+        disposeSocket();
+        return false;
+      }
       catch (Exception e)
       {
-        _log.Warn("[SrpcConnectionInfo.sendServiceID] Could not send ServiceID [ "+serviceID+" ] to "+Host+":"+Port, e);
+        _log.Warn("[SrpcConnectionInfo.sendServiceID] Could not send ServiceID [ "+serviceID+" ] to "+Host+":"+Port
+          +" during "+step+" ("+e.GetType().Name+": "+e.Message+")", e);
         // The stream is cleared and the socket disposed, so the object cannot be used and
         // GetConnectionInfo returns null.
         _stream = null;
@@ -163,7 +177,7 @@
 
       if (ret.Socket == null)
       {
-        _log.Info("[SrpcConnectionInfo.GetConnectionInfo] No valid Connection");
+        _log.Info("[SrpcConnectionInfo.GetConnectionInfo] No valid Connection to " + host + ":" + port + " for serviceID [ " + serviceID + " ]");
         return null;
       }
 
@@ -174,6 +188,7 @@
 
       if (!ret.sendServiceID(serviceID))
       {
+        _log.Info("[SrpcConnectionInfo.GetConnectionInfo] SSL setup for serviceID [ " + serviceID + " ] on " + host + ":" + port + " failed, returning no connection");
         return null;
       }
 
